Renaming a table in GQL only works when the model already holds a table under the new name, so renaming to a name the model does not know yet fails. Such a rename should generate its script, with constraint names that match the new table name.

A table rename passes every field of the source table to DoRenameFieldConstraint, which looks up both table names in FBizModel and throws when the target is missing. The model therefore has to describe the table under its old and its new name at once. A rename usually happens while only the old name is known, so the lookup rejects the ordinary case. The target schema contributes little: the new names come from the string arguments, and the foreign-key name additionally reads MasterTableName from the target field.

When the target table is absent and the field keeps its name, the source field schema describes the target field just as well, so I fall back to it. I prefer this to dropping the target lookup altogether, because a target that is in the model may have a different master table, and its own schema should still decide. The exception stays for a missing target table combined with a changed field name, since the source schema says nothing about a differently named field. The other caller renames a field within one table, passing the same table name twice, so a missing table already fails there on the source lookup.

Self-references need care. Take Category renamed to Group, with Group not in the model and a foreign-key field Parent whose master is Category. Today this throws 表名[Group]非法. With the plain fallback the new name would be FK_Parent_Group_Category, which still carries the old table name. So when the fallback is active and the master is the source table, I use the target name, giving FK_Parent_Category_Category renamed to FK_Parent_Group_Group. A field RegionId pointing at Region simply goes from FK_RegionId_Category_Region to FK_RegionId_Group_Region.

The cost is that a misspelt target name is no longer caught by this lookup; that follows from accepting unknown names. Foreign keys in other tables that point at the renamed table are a separate matter, and I leave them alone. Tests should pin both foreign-key examples, the unchanged names when the target is in the model, and the exception when the target table is missing and the field names differ.

@@ -30,8 +30,8 @@
 		/// <summary>
 		/// Emits the constraint and index renames for every field of the source table, then the
 		/// SP_RENAME of the table itself. Each field is passed with the same name on both sides.
-		/// The target table name must therefore also resolve in FBizModel, or
-		/// DoRenameFieldConstraint throws.
+		/// The target table need not be in FBizModel yet; its constraint names are then built from
+		/// the source table's schema.
 		/// </summary>
 		protected string DoHandleRenameTableStatement(TGQLRenameTableStatement AStatement, TGQLMapInfos AMapInfos, int AIndentCount)
 		{
@@ -389,7 +389,8 @@
 		/// Builds one guarded rename line per constraint kind the source field carries. For table
 		/// T, field F and target U, a normal data field gives a check of OBJECT_ID on 'PK_T_F'
 		/// before renaming it to 'PK_U_F'. Both tables and both fields must exist in the model, or
-		/// a transfer exception is thrown.
+		/// a transfer exception is thrown; only a missing target table is accepted, provided the
+		/// field keeps its name.
 		/// </summary>
 		protected string DoRenameFieldConstraint(string AOrgTableName, string ADstTableName, string AOrgFieldName, string ADstFieldName, int AIndentCount)
 		{
@@ -404,10 +405,12 @@
 			if (LOrgFieldSchema == null)
 				throw new GQLException.GQLTransferException(String.Format("字段名[{0}]非法", AOrgFieldName), 1);
 			LDstTable = FBizModel.FindTable("", ADstTableName);
-			if (LDstTable == null)
+			// A table may be renamed to a name the model does not hold yet. The field is then the
+			// same on both sides, so the source field schema stands in for the target one.
+			if ((LDstTable == null) && (ADstFieldName != AOrgFieldName))
 				throw new GQLException.GQLTransferException(String.Format("表名[{0}]非法", ADstTableName), 1);
 
-			LDstFieldSchema = LDstTable.TableSchema.FindFieldSchema(ADstFieldName);
+			LDstFieldSchema = (LDstTable == null) ? LOrgFieldSchema : LDstTable.TableSchema.FindFieldSchema(ADstFieldName);
 			if (LDstFieldSchema == null)
 				throw new GQLException.GQLTransferException(String.Format("字段名[{0}]非法", ADstFieldName), 1);
 
@@ -420,14 +423,20 @@
 					TransferUtils.QuotedStr(String.Format("PK_{0}_{1}", ADstTableName, ADstFieldName), '\''));
 			// Foreign-key names put the field first, then the table, then the master table, each
 			// side using its own schema's MasterTableName. The destination field schema is cast to
-			// the foreign-key interface as well.
+			// the foreign-key interface as well. When the target table is not in the model, a
+			// self-reference takes the new table name as its master.
 			if (LOrgFieldSchema.FieldKind == TGSPFieldKind.fkForeignKey)
+			{
+				string LDstMasterName = ((IGSPForeignKeyFieldSchema)LDstFieldSchema).MasterTableName;
+				if ((LDstTable == null) && String.Equals(LDstMasterName, AOrgTableName, StringComparison.OrdinalIgnoreCase))
+					LDstMasterName = ADstTableName;
 				Result = Result + Environment.NewLine + GEPUtils.Indent(AIndentCount) +
 					String.Format("IF OBJECT_ID({0}) IS NOT NULL SP_RENAME {0}, {1}",
 					TransferUtils.QuotedStr(String.Format("FK_{0}_{1}_{2}", AOrgFieldName, AOrgTableName,
 					((IGSPForeignKeyFieldSchema)LOrgFieldSchema).MasterTableName), '\''),
 					TransferUtils.QuotedStr(String.Format("FK_{0}_{1}_{2}", ADstFieldName, ADstTableName,
-					((IGSPForeignKeyFieldSchema)LDstFieldSchema).MasterTableName), '\''));
+					LDstMasterName), '\''));
+			}
 			// The UNIQUE, DEFAULT and CHECK names follow the same KIND_table_field pattern as the
 			// PK name.
 			if (LOrgFieldSchema.IsUnique)
